Time units convert only through the project's current working calendar. When the hours per day, days per week or weeks per month change, there is no way to ask what a duration under the old calendar amounts to under the new one: a day to a day always gives 1, even if the day grew from 8 to 10 hours. Callers should be able to get a rate between units that each follow their own calendar, and to take hold of the current calendar before it changes, without touching the project-wide settings. Existing conversions must give the same rates as today.

The translator keeps the working calendar in three static numbers, and the sizes of a day, a week and a month are worked out from them at the moment a rate is requested. A day is the hours per day, a week multiplies that by the days per week, and a month multiplies again by the weeks per month. Whatever those statics hold right then applies to both sides of the conversion, so one call can only ever describe a single calendar.

That is a gap precisely when the calendar changes. The project settings command assigns all three properties, and the command that modifies time rates assigns either the old or the new values to them, so a change of calendar is an ordinary event in this program. Once the properties hold the new values, the translator has no memory of what a day used to be, and the length of an old day can no longer be obtained from it.

The equality shortcut makes the gap sharper. The three-argument conversion returns 1.0 as soon as both units are the same, before it looks at any size. That is right while there is one calendar, but it also means that no sequence of settings lets a single day-to-day call express that the two days differ in length. The shortcut quietly assumes that equal units have equal sizes.

Take a project that goes from 8 hours, 5 days and 4 weeks to 10 hours with the other two unchanged. Today, Day to Day gives 1.0 whichever values are set. A caller who wants the real answer has to read Day to Hour as 8 while the old values are in place, switch the properties, read Hour to Day as 0.1 and multiply the two to reach 0.8. That depends on making the calls in the right order around a global assignment.

With a calendar for each side, the same question is one call: Day under 8/5/4 to Day under 10/5/4 gives 0.8, so five old days are four new ones. Different units work the same way. An old month is 160 hours and a new week is 50, so Month to Week gives 3.2. Neither call reads or writes the project's settings, so a preview of a settings change cannot leak into other conversions.

I want the calendar to be one small value and not three more doubles per side. Six bare numbers in a row on a conversion call would be easy to swap without the compiler noticing. A read-only struct named WorkCalendar carries the three inputs and answers how many hours a day, a week and a month have, which is all the size lookup needs. Being a struct, it cannot be null, and the everyday conversion path gains no heap allocation.

Another route would be to let callers set the statics temporarily and restore them afterwards. The existing properties already allow that, and it is exactly the awkward part: every conversion made in between sees the temporary values, and a forgotten restore changes the project. Passing the calendars explicitly keeps the rate a plain function of its arguments. The three properties stay as they are, since the settings commands assign them.

Callers also need a convenient way to remember the current calendar, so the translator gets a read-only Calendar property that builds a value from the three statics. Because it is a copy, a later assignment to HoursPerDay does not alter one taken earlier. A command can take it before applying new settings, take it again afterwards, and ask for rates between the two. I leave it without a setter, because the individual properties already cover assignment and nothing here needs a second way to do it.

The existing three-argument conversion then passes the current calendar for both sides to the new overload. This keeps a single rate calculation instead of two that could drift apart. The two-argument form needs no attention, as it reaches the same code with the linear type. The month product keeps its order of multiplication, hours by days by weeks, so ordinary settings do not pick up a rounding difference from a regrouped expression.

The equality shortcut needs care. It has to require equal sizes as well as equal units, otherwise the 0.8 example would still come out as 1.0. I do not want to drop it altogether: the hours per day setter accepts any number, and with zero there, Day to Day gives 1.0 today, whereas a quotient of two zero sizes would be NaN. Checking the unit and the size together preserves that result. A unit without a size yields NaN, which never equals itself, but the following check already answers 1.0 for it.

Outside time, the calendars have no influence. The weights beside the calendar cases are constants, and so are minutes and hours, so a pound to a pound has equal sizes and stays at 1.0 under any two calendars. A default WorkCalendar has zero hours everywhere, which is no more meaningful than zeros in the properties today. I leave it unchecked so that the new path is no stricter than the existing setters. The comments that say time goes through the project's calendar also have to mention calendars given by the caller.

Tests should pin the 0.8 day and the 3.2 month-to-week rate, and check that swapping the two calendars turns 0.8 into 1.25. One should take Calendar, change HoursPerDay, and confirm that the held value still reports the old length. Another should compare the existing overload before and after for mixed time units, and keep Day to Day at 1.0 when the hours per day are zero. Since the properties are static, such tests must restore them, probably in a finally block. Whether the settings commands should adopt the new overload is a separate decision.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Conversion rates between units of measurement: a value in one unit times the rate gives the
-    /// value in the other unit. Time units convert through the project's working calendar.
+    /// value in the other unit. Time units convert through the project's working calendar, or through
+    /// the calendars that the caller gives for the two sides.
     /// </summary>
     public static class UOMTranslator
     {
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// The project's working calendar as it is now; later changes to the settings do not alter
+        /// the returned value.
+        /// </summary>
+        public static WorkCalendar Calendar
+        {
+            get { return new WorkCalendar(msHoursPerDay, msDaysPerWeek, msWeeksPerMonth); }
+        }
+
+        /// <summary>
         /// Rate between two units; lengths are taken as linear.
         /// </summary>
         public static double ConversionRate(UnitOfMeasurement from, UnitOfMeasurement to)
@@ -45,13 +55,25 @@
         /// </summary>
         public static double ConversionRate(UnitOfMeasurement from, UnitOfMeasurement to, UnitType unitType)
         {
-            if (from == to)
+            WorkCalendar calendar = Calendar;
+            return ConversionRate(from, to, unitType, calendar, calendar);
+        }
+
+        /// <summary>
+        /// Rate between two units that each follow their own working calendar, whatever the project's
+        /// calendar is. The same time unit converts at a rate other than 1 when its length differs
+        /// between the calendars; units other than time are not affected by them.
+        /// </summary>
+        public static double ConversionRate(UnitOfMeasurement from, UnitOfMeasurement to, UnitType unitType,
+            WorkCalendar fromCalendar, WorkCalendar toCalendar)
+        {
+            double fromSize = UnitSize(from, fromCalendar);
+            double toSize = UnitSize(to, toCalendar);
+            if (from == to && fromSize == toSize)
             {
                 return 1.0;
             }
 
-            double fromSize = UnitSize(from);
-            double toSize = UnitSize(to);
             if (double.IsNaN(fromSize) || double.IsNaN(toSize) || Kind(from) != Kind(to))
             {
                 return 1.0;
@@ -90,9 +112,10 @@
         }
 
         /// <summary>
-        /// Size of one unit in metres, hours or kilograms; NaN for units without a size.
+        /// Size of one unit in metres, hours or kilograms; NaN for units without a size. Days, weeks
+        /// and months take their length from the given calendar.
         /// </summary>
-        private static double UnitSize(UnitOfMeasurement unit)
+        private static double UnitSize(UnitOfMeasurement unit, WorkCalendar calendar)
         {
             switch (unit)
             {
@@ -111,9 +134,9 @@
                 case UnitOfMeasurement.Each: return 1.0;
                 case UnitOfMeasurement.Minute: return 1.0 / 60.0;
                 case UnitOfMeasurement.Hour: return 1.0;
-                case UnitOfMeasurement.Day: return msHoursPerDay;
-                case UnitOfMeasurement.Week: return msHoursPerDay * msDaysPerWeek;
-                case UnitOfMeasurement.Month: return msHoursPerDay * msDaysPerWeek * msWeeksPerMonth;
+                case UnitOfMeasurement.Day: return calendar.HoursPerDay;
+                case UnitOfMeasurement.Week: return calendar.HoursPerWeek;
+                case UnitOfMeasurement.Month: return calendar.HoursPerMonth;
                 case UnitOfMeasurement.Tonne: return 907.18474;
                 case UnitOfMeasurement.Kilogram: return 1.0;
                 case UnitOfMeasurement.Pound: return 0.45359237;
@@ -122,4 +145,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Working calendar that gives days, weeks and months their length in hours.
+    /// </summary>
+    public struct WorkCalendar
+    {
+        private readonly double mHoursPerDay;
+        private readonly double mDaysPerWeek;
+        private readonly double mWeeksPerMonth;
+
+        public WorkCalendar(double hoursPerDay, double daysPerWeek, double weeksPerMonth)
+        {
+            mHoursPerDay = hoursPerDay;
+            mDaysPerWeek = daysPerWeek;
+            mWeeksPerMonth = weeksPerMonth;
+        }
+
+        public double HoursPerDay
+        {
+            get { return mHoursPerDay; }
+        }
+
+        public double HoursPerWeek
+        {
+            get { return mHoursPerDay * mDaysPerWeek; }
+        }
+
+        public double HoursPerMonth
+        {
+            get { return mHoursPerDay * mDaysPerWeek * mWeeksPerMonth; }
+        }
+    }
 }
